The pending-registration ledger repeats itself in two places. Reading one entry checks "is this property present and a string" three times over, each written out in full. Add and Remove each spell out the same read, bail-if-unreadable, change, write sequence. Write also works out the file path twice.

The wanted outcome is a ledger whose parsing rules and read-modify-write rules each live in one place. The next field or the next mutating call should then not copy them again. Behaviour must stay exactly as it is:
- the accepted file shapes
- the refusal to overwrite an unreadable file
- Add's return value
- Remove writing only when a key was present

Today the loop in `Read` decides, per property, whether the value is a bare string, an object with a string `OperationId`, or something invalid. For valid objects it builds an `Entry` inline. The three fields use the same test: `TryGetProperty`, then `ValueKind == JsonValueKind.String`, then `GetString() ?? ""`. For `OperationId` a failed test rejects the whole file. For `Role` and `DisplayName` it falls back to "". The code is correct, but the test is written three times with slightly different shapes: one inside a negated `||` chain, two as long ternaries. Anyone adding a field has to copy one of them and keep the semantics straight by hand.

`Add` and `Remove` have the same problem one level up. Each calls `Read`, returns early on null, mutates the dictionary and calls `Write`. The only differences are what they mutate and whether they always write. `Remove` writes only when `all.Remove` reports the key existed.

The important invariant, never writing over a file that could not be read, is enforced separately in each. The comment explaining it sits on only one of them. A third mutating call would most likely copy one of these and might drop the null check.

I plan two small extractions. First, the per-value decision moves into a private `ParseEntry(JsonElement)` that returns `Entry?`. Null means the value is neither a string nor an object with a string `OperationId`. The repeated "string property or nothing" test becomes one helper, `StringOrNull`.

`ParseEntry` uses that helper for all three fields. A null `OperationId` rejects the value, and null `Role` or `DisplayName` turn into "". The loop in `Read` then only stores the parsed entry, or returns null for the whole file when `ParseEntry` returns null.

Second, the read-modify-write sequence moves into a private `Update(folder, change)`. It reads the ledger and returns false if that fails. It then calls `change` on the dictionary and writes only when `change` returns true. The expression `!change(all) || Write(folder, all)` gives true without touching the disk when nothing changed, and the write's result otherwise.

`Add` becomes a lambda that assigns the entry and returns true, so it always writes and returns whatever `Write` returns, as now. `Remove` passes `all => all.Remove(Key(email))`, which writes exactly when the key was present. It stays `void` and discards the result, as it does now. The Japanese comment about not overwriting with an empty ledger moves onto the null check inside `Update`, where it now covers both callers.

I considered a different split: keep the inline loop and extract just an optional-string helper. That would remove the ternaries but leave the "bare string or object" branching knotted inside the loop with a `continue`. Having one function that maps a `JsonElement` to an `Entry?` reads more directly. It also matches how the summary on `Read` already describes the rule, entry by entry.

I also considered giving `Update` an `Action` plus a separate "dirty" flag. A `Func<Dictionary<string, Entry>, bool>` is simpler, because `Dictionary.Remove` already returns exactly the flag `Remove` needs.

The third, smallest piece is in `Write`. `PathOf(folder)` is evaluated once for the temp name and again as the move target. Holding it in a local `path`, as `Read` already does, makes both uses visibly refer to the same file. The temp name is still the path plus ".tmp", and the move still overwrites.

The edge cases need checking against the exact old conditions. Take `{"a@x":{"OperationId":"op1","Role":5}}`. Today `op` is a string, `role` exists but has kind Number, so the entry is `Entry("op1", "", "")`. Under the new code `StringOrNull(value, "OperationId")` gives "op1" and `StringOrNull(value, "Role")` gives null, which becomes "". The result is the same entry.

Take `{"a@x":{"OperationId":7}}`. Today the `op.ValueKind != JsonValueKind.String` arm returns null for the whole file. Under the new code `StringOrNull` gives null, `ParseEntry` returns null and `Read` returns null. `{"a@x":"op1"}` still takes the bare-string branch. An array or number value still fails the object check.

Because the kind is checked as String before `GetString()` is called, `GetString()` cannot return null there. Dropping the `?? ""` on `op` therefore changes nothing. If a property name appears twice, the last occurrence still wins, because assignment by `p.Name` is unchanged.

For the mutating calls, take an unreadable file with `Add`. `Update` sees null and returns false without writing, which is what `Add` returned before. `Remove` on a missing key makes `change` return false, so `Update` returns true without calling `Write`, and the file is untouched as before. `Remove` on a present key writes once. `FailWritesForTest` still applies, because `Write` itself is untouched apart from the path local.

Nothing public changes. `Add`, `Remove`, `Get`, `Find`, `CanRead` and `Entry` keep their signatures. The save window checks `Add`'s bool, and the users window relies on `Find`, `CanRead` and `Remove`, so they get the same results. `Func` comes from `System`, which is already imported. `JsonElement` comes from `System.Text.Json`, also already imported.

Tests should pin down the following:
- a bare string value
- an object with a non-string `Role`, giving ""
- a non-string `OperationId`, rejecting the file
- a non-object root, rejecting the file
- `Add` returning false when the file is corrupt, with the file bytes left unchanged
- `Remove` of an absent key not rewriting the file
- `Add` returning false under `FailWritesForTest` while the earlier ledger survives

@@ -39,15 +39,8 @@
             var all = new Dictionary<string, Entry>();
             foreach (var p in doc.RootElement.EnumerateObject())
             {
-                // A plain string value counts as an OperationId alone: {"k":"op1"} becomes
-                // Entry("op1", "", "").
-                if (p.Value.ValueKind == JsonValueKind.String) { all[p.Name] = new(p.Value.GetString() ?? ""); continue; }
-                if (p.Value.ValueKind != JsonValueKind.Object
-                    || !p.Value.TryGetProperty("OperationId", out var op) || op.ValueKind != JsonValueKind.String) return null;
-                // Role and DisplayName fall back to "" when absent or not strings.
-                all[p.Name] = new(op.GetString() ?? "",
-                    p.Value.TryGetProperty("Role", out var role) && role.ValueKind == JsonValueKind.String ? role.GetString() ?? "" : "",
-                    p.Value.TryGetProperty("DisplayName", out var dname) && dname.ValueKind == JsonValueKind.String ? dname.GetString() ?? "" : "");
+                if (ParseEntry(p.Value) is not { } entry) return null;
+                all[p.Name] = entry;
             }
             return all;
         }
@@ -58,6 +51,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns one ledger value into an Entry, or null when the value is neither a string nor an
+    /// object with a string OperationId.
+    /// </summary>
+    private static Entry? ParseEntry(JsonElement value)
+    {
+        // A plain string value counts as an OperationId alone: {"k":"op1"} becomes
+        // Entry("op1", "", "").
+        if (value.ValueKind == JsonValueKind.String) return new(value.GetString() ?? "");
+        if (value.ValueKind != JsonValueKind.Object) return null;
+        var op = StringOrNull(value, "OperationId");
+        if (op is null) return null;
+        // Role and DisplayName fall back to "" when absent or not strings.
+        return new(op, StringOrNull(value, "Role") ?? "", StringOrNull(value, "DisplayName") ?? "");
+    }
+
+    /// <summary>
+    /// The named property's text when it exists and is a JSON string, otherwise null.
+    /// </summary>
+    private static string? StringOrNull(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// The data is written to a .tmp file and then moved over the real file, so a failed write
@@ -71,9 +86,10 @@
             // returns false.
             if (FailWritesForTest) throw new IOException("試験：書けない");
             Directory.CreateDirectory(folder);
-            var tmp = PathOf(folder) + ".tmp";
+            var path = PathOf(folder);
+            var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(all));
-            File.Move(tmp, PathOf(folder), overwrite: true);
+            File.Move(tmp, path, overwrite: true);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -81,6 +97,17 @@
             AppLog.Write("途中の登録の控えを書けなかった：" + e.GetType().Name);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the ledger, lets change alter it and writes it back only when change returns true.
+    /// Returns false when the read or the write fails, and true when change asked for no write.
+    /// </summary>
+    private static bool Update(string folder, Func<Dictionary<string, Entry>, bool> change)
+    {
+        var all = Read(folder);
+        if (all is null) return false; // 読めない時は最後に書けた台帳を残す（空で上書きしない）
+        return !change(all) || Write(folder, all);
     }
 
     /// <summary>
@@ -94,19 +121,16 @@
     /// Replaces any entry under the same key, and returns false if the read or the write fails.
     /// </summary>
     public static bool Add(string folder, string email, string registrationOperationId, string role = "", string displayName = "")
-    {
-        var all = Read(folder);
-        if (all is null) return false;
-        all[Key(email)] = new(registrationOperationId, role, displayName);
-        return Write(folder, all);
-    }
+        => Update(folder, all =>
+        {
+            all[Key(email)] = new(registrationOperationId, role, displayName);
+            return true;
+        });
 
     public static void Remove(string folder, string email)
     {
-        var all = Read(folder); // 読めない時は最後に書けた台帳を残す（空で上書きしない）
-        if (all is null) return;
         // The file is rewritten only when the key was actually present.
-        if (all.Remove(Key(email))) Write(folder, all);
+        Update(folder, all => all.Remove(Key(email)));
     }
 
     /// <summary>
